The Steam link/unlink popup takes no account of the request it has sent. While the request is running, its submit and cancel buttons still respond, so a player can send the same request twice, or close the popup and have the late answer hide whatever popup is open by then. When a request fails, the popup still shows its opening explanation, as if nothing had been tried.

Make the popup ignore submit and cancel until the answer arrives. After a failure it should be usable again, keep the typed password, and say that linking or unlinking did not go through. The existing alerts stay.

The popup has one real job after the password is typed: send a link or unlink request and react to the answer. At present it reacts only at the two ends. DidPressSubmitButton queues the request and shows the progress HUD, and the callbacks hide the HUD again. Between those moments the popup holds no record that anything is running, so its own handlers behave as they did before the press.

The first consequence is on submit. The only condition at the top of DidPressSubmitButton is that passwordInput.value is not empty, and that stays true after a press because nothing clears the field. A second press therefore builds and queues a second request. The HUD may well cover the buttons and swallow most clicks, but that would be a property of the HUD, and I still have to check it. The popup should not rest on it.

The second consequence is on cancel. DidPressCancelButton plays its sound and calls HidePopup whatever is going on. If the player closes the popup while a link is running, the request carries on, and the success handler later calls HidePopup itself. By then a different popup may be open, and that one probably gets dismissed. The player may also believe that the link was called off when it was not.

The third consequence is on failure. Both failure handlers hide the HUD and call TryHandleFailureWithAlerts, and that is all. Once the alert is gone, contentLabel still carries the text from SetUp, so the popup looks exactly as it did before the attempt. The player can already retry, but nothing in the popup says that the last attempt failed.

The smallest state that answers all three is one flag, isRequestPending, together with the two texts the popup can show. I considered an enum with idle, pending and failed values, but failed would differ from idle only in the text of the label. Passing that text to the method that flips the flag gives the same result with fewer parts.

For cancel, the alternative is to let the popup close and ignore the answer. That does not work here, because a successful answer has to reach the Steam manager through SetUpWithUser or UnlinkLoggedInUser, or the game would disagree with the server. I know of nothing in these lines that withdraws a queued request either. So cancel waits. The price is that a request which never answers keeps the popup locked, but the HUD already stays up in that case, since only the callbacks hide it.

Disabling the buttons is not enough by itself. DidPressSubmitButton already tests for an empty password although the button is disabled then, which suggests the handler may be reached in another way, perhaps from the input field. So both handlers check the flag as well. CanSubmit holds the whole submit rule, and DidChangePasswordInput, the submit handler and the shared update all ask it. Without that, typing one character during a request would switch the submit button back on.

The link and unlink branches end in the same two steps, queueing and showing the HUD, so I put those in SendRequest, where the locking belongs too. The lock has to come before QueueRequest. If a callback ran straight away, locking afterwards would overwrite the unlock and leave the popup stuck. The HUD call stays after queueing, as it is now. The two failure handlers do identical work, so one HandleSteamRequestFailure serves both requests, with the wording already chosen in SetUp.

Take a password that passes the local check, say "correcthorse", in link mode. Today the first press queues a request, the submit button stays enabled, and a second press queues another. With the new code the first press sets isRequestPending to true and disables both buttons. A second call to DidPressSubmitButton finds CanSubmit false and does nothing, not even the sound, and a call to DidPressCancelButton returns before its sound too.

Now let that request fail. Today contentLabel still reads "Linking your Steam Account will allow you to automatically log in" and so on. With the new code it reads "Linking your Steam Account did not go through. Check your password and try again, or come back to this later." The field still holds "correcthorse", so CanSubmit is true and submit is enabled at once. If the player has emptied the field in the meantime, submit stays disabled while cancel works. The next attempt puts the explanation back while it runs, so an old failure notice does not sit beside a new request.

There is one new hazard. The callbacks today touch singletons and the request, never the popup's own controls. If something else destroys the popup while the request runs, setting a label or a button would throw in Unity, and the throw would come before the failure alerts or the Steam manager update. UpdatePopup therefore records the flag and then returns when the component is already destroyed, and the rest of each handler runs as it does now.

On success the popup is unlocked before HidePopup is called. That looks redundant, but if the popup object is kept and shown again, a cancel button left disabled would trap the player. The popup panel calls SetUp with the isCreateLink flag and takes the widget from this component, and neither changes. SetUp shows the same texts as today and additionally remembers the explanation and the matching failure text.

I leave one neighbouring matter alone. The link branch writes SteamIdentifier on the logged-in user before the server has agreed, and a failed link does not put the old value back. That is so today and a retry writes the same field again, so the popup's behaviour does not depend on it. It is a question about the user model rather than about the popup's controls, and it deserves its own decision.

A test should drive the handlers directly with a request held open. It should pin that a second submit queues nothing, that cancel does not hide the popup, and that a change of the password does not enable submit. After a failure it should check that both buttons are enabled, the password is kept, the label shows the failure text for the right mode, and the alerts are still requested. A last case should destroy the popup before the answer and confirm that the callbacks finish.

@@ -1,11 +1,12 @@
 /*
  * Asks for the account password before linking or unlinking the Steam account. SetUp styles the
  * controls, disables submit, records the mode and sets the texts, and DidChangePasswordInput
- * enables submit only while the password is not empty. Submit checks the password locally, then
- * sets fields on the logged-in user and queues a link or unlink request with the auth token,
- * showing a progress HUD. On success the Steam manager is updated, the popup hidden and the
- * account menu on top of the panel stack reloaded; on failure the HUD is hidden and the request
- * shows its own alerts.
+ * enables submit only while the password is not empty and no request is running. Submit checks
+ * the password locally, then sets fields on the logged-in user and queues a link or unlink
+ * request with the auth token, showing a progress HUD. Submit and cancel are locked until the
+ * request answers. On success the Steam manager is updated, the popup hidden and the account
+ * menu on top of the panel stack reloaded; on failure the HUD is hidden, the popup unlocked with
+ * a text saying that the attempt failed, and the request shows its own alerts.
  */
 using System;
 using CymeMex.Models.DTO.v1;
@@ -25,6 +26,15 @@
     /// Chosen in SetUp and read on submit to pick the link or unlink request.
     /// </summary>
     bool shouldCreateLink;
+    /// <summary>
+    /// True from queueing a request until one of its callbacks runs; locks submit and cancel.
+    /// </summary>
+    bool isRequestPending;
+    /// <summary>
+    /// The content texts for the current mode: the normal one, and the one after a failed request.
+    /// </summary>
+    string explanationText;
+    string failureText;
 
     public void SetUp(bool isCreateLink)
     {
@@ -41,30 +51,46 @@
             contentLabel.text = "Linking your Steam Account will allow you to automatically log in," +
                                 " earn achievements and find your Steam friends already in Ortus. " +
                                 "Your Steam account can only be linked to one Ortus account.";
+            failureText = "Linking your Steam Account did not go through. " +
+                          "Check your password and try again, or come back to this later.";
         } else {
             headerLabel.text = "Unlink Steam Account";
             contentLabel.text = "Unlinking your Ortus Account will remove your ability to automatically " +
                                 "log in and earn achievements. But, it will allow you to link a new Steam account.";
+            failureText = "Unlinking your Steam Account did not go through. " +
+                          "Check your password and try again, or come back to this later.";
         }
+
+        // Kept so that a new attempt can take a failure text down again.
+        explanationText = contentLabel.text;
     }
 
     public void DidChangePasswordInput()
     {
-        bool emptyPassword = String.IsNullOrEmpty(passwordInput.value);
+        submitButton.isEnabled = CanSubmit();
+    }
 
-        submitButton.isEnabled = !emptyPassword;
+    bool CanSubmit()
+    {
+        return !isRequestPending && !String.IsNullOrEmpty(passwordInput.value);
     }
 
     public void DidPressCancelButton()
     {
+        // A queued request still runs to its end, so the popup stays until the answer is in.
+        if (isRequestPending)
+        {
+            return;
+        }
+
         MasterAudio.PlaySound("confirmation");
         PopupPanelBehavior.Instance.HidePopup();
     }
 
     public void DidPressSubmitButton()
     {
-        // An empty password does nothing, not even the sound.
-        if (!String.IsNullOrEmpty(passwordInput.value))
+        // An empty password or a running request does nothing, not even the sound.
+        if (CanSubmit())
         {
             MasterAudio.PlaySound("confirmation");
             string warning = LogInValidation.CheckPassword(passwordInput.value);
@@ -87,10 +113,8 @@
                     ORHTTPRequest<User> linkRequest = HTTPRequestBuilder.LinkSteamRequest(userToLink,
                                                       CymeMexSettings.Instance.AuthToken,
                                                       HandleSteamLinkSuccess,
-                                                      HandleSteamLinkFailure);
-                    InternetCheckerBehavior.Instance.QueueRequest(linkRequest);
-                    // The HUD is shown right after queueing; each callback hides it.
-                    OrtusProgressHUD.Instance.ShowProgressHUD("Linking Steam Account");
+                                                      HandleSteamRequestFailure);
+                    SendRequest(linkRequest, "Linking Steam Account");
                 }
                 else
                 {
@@ -100,17 +124,44 @@
                     ORHTTPRequest<User> unlinkRequest = HTTPRequestBuilder.UnlinkSteamRequest(userToUnlink,
                                                         CymeMexSettings.Instance.AuthToken,
                                                         HandleSteamUnlinkSuccess,
-                                                        HandleSteamUnlinkFailure);
-                    InternetCheckerBehavior.Instance.QueueRequest(unlinkRequest);
-                    OrtusProgressHUD.Instance.ShowProgressHUD("Unlinking Steam Account");
+                                                        HandleSteamRequestFailure);
+                    SendRequest(unlinkRequest, "Unlinking Steam Account");
                 }
             }
         }
     }
 
+    void SendRequest(ORHTTPRequest<User> request, string progressText)
+    {
+        // Locked before queueing, so that a callback running at once can still unlock the popup.
+        UpdatePopup(true, explanationText);
+        InternetCheckerBehavior.Instance.QueueRequest(request);
+        // The HUD is shown right after queueing; each callback hides it.
+        OrtusProgressHUD.Instance.ShowProgressHUD(progressText);
+    }
+
+    /// <summary>
+    /// Records whether a request is running and brings the text and both buttons in line with it.
+    /// </summary>
+    void UpdatePopup(bool isPending, string content)
+    {
+        isRequestPending = isPending;
+
+        // The popup may have been destroyed while the request ran; its controls are gone then.
+        if (this == null)
+        {
+            return;
+        }
+
+        contentLabel.text = content;
+        closeButton.isEnabled = !isPending;
+        submitButton.isEnabled = CanSubmit();
+    }
+
     void HandleSteamLinkSuccess(ORHTTPRequest<User> request)
     {
         OrtusProgressHUD.Instance.HideProgressHUD();
+        UpdatePopup(false, explanationText);
 
         User linkedUser = request.MappingResult.Payload;
 
@@ -123,16 +174,10 @@
         accountMenu.ReloadContent();
     }
 
-    void HandleSteamLinkFailure(ORHTTPRequest<User> request)
-    {
-        OrtusProgressHUD.Instance.HideProgressHUD();
-
-        request.TryHandleFailureWithAlerts();
-    }
-
     void HandleSteamUnlinkSuccess(ORHTTPRequest<User> request)
     {
         OrtusProgressHUD.Instance.HideProgressHUD();
+        UpdatePopup(false, explanationText);
 
         // Unlinking uses local state only; the response payload is not read.
         OrtusSteamManager.Instance.UnlinkLoggedInUser();
@@ -142,9 +187,11 @@
         accountMenu.ReloadContent();
     }
 
-    void HandleSteamUnlinkFailure(ORHTTPRequest<User> request)
+    void HandleSteamRequestFailure(ORHTTPRequest<User> request)
     {
         OrtusProgressHUD.Instance.HideProgressHUD();
+        // The typed password stays in the input, so the player can retry at once.
+        UpdatePopup(false, failureText);
 
         request.TryHandleFailureWithAlerts();
     }
